The settings dialog lets any character be typed into its four number boxes: the three page delays and the search page count. Mistakes only surface when Save is pressed. A bad page count at least shows a warning. A bad delay just moves the focus back to the box with no explanation, which looks as if Save did nothing. Typing should only accept what these fields can actually hold, which is whole numbers made of digits. Editing keys and clipboard shortcuts must keep working, and the checks Save already makes must stay as they are.

The dialog has four text boxes that all end up in int.Parse calls: txtTaobaoDelay, txtTmallDelay, txtAlibabaDelay and txtSearchPage. None of them restricts what can be typed. The only protection is in btnSave_Click. The page count gets a TryParse and a 1 to 100 range check with a warning message. Each delay gets a TryParse in a loop that, on failure, focuses and selects the box and returns without any message.

That silent path is what makes the weakness noticeable. Suppose the user types "1a0" into txtTmallDelay and presses Save. Today TryParse fails, the box is highlighted, and nothing else happens. There is no text explaining why. The cheapest way to spare the user that round trip is to stop the stray character from being entered at all.

I want a keystroke filter shared by all four boxes. A single KeyPress handler can let a character through when it is a control character or an ASCII digit, and set e.Handled to true otherwise. Control characters cover Backspace, Enter, Tab and the Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+A shortcuts. Those arrive as control characters in KeyPress, so normal editing and clipboard use are untouched.

I compare against '0' through '9' directly rather than using char.IsDigit. char.IsDigit also accepts digits from other scripts. int.TryParse with its default style would then reject those in Save, so the filter would let through exactly the kind of text it is meant to keep out. The explicit ASCII range matches what the later Parse calls accept.

I considered a TextChanged handler that strips non-digits from the whole text. That would also catch pasted text, but it has a real problem here. Setting_Load sometimes puts a fixed table string into txtSearchPage instead of the stored count, and InitializeComponent seeds every box with table strings as well. A TextChanged filter would rewrite that programmatic text, and the string shown under the license condition in Setting_Load must stay exactly as it is. KeyPress fires only for typed characters, so text assigned in code is never touched.

The cost of choosing KeyPress is that pasted text is not filtered. Ctrl+V passes as a control character, and a paste from the context menu raises no KeyPress at all. That is acceptable because btnSave_Click keeps every check it has. Pasted garbage is still caught by the same TryParse calls and the same range and license checks, in the same order. I am deliberately leaving Save's validation unchanged: the filter makes bad input harder to enter, and Save remains the authority.

One behaviour does change for the user. A minus sign can no longer be typed. Today, typing "-5" into txtTaobaoDelay and saving stores -5 in ConfigIni.TBPageDelayed, because the delays have no range check. With the filter the '-' keystroke is swallowed, the box reads "5", and 5 is stored. A negative page count was already refused by Save's lower bound of 1, so for txtSearchPage the filter only refuses earlier what Save would refuse anyway.

For the delays, negative values can still arrive by paste, and Save still stores them as given. So the comment above the ConfigIni assignments that says zero or negative values are stored as typed becomes misleading. Zero can still be typed, but a negative value now only gets in through the clipboard. I will reword that comment to say that typing allows digits only, while pasted text can still carry a sign, and that Save still has no range check on delays.

The page count examples under the new lines behave as follows. Typing "12x" into txtSearchPage now yields "12". MaxLength stays 3, so "999" can still be typed and Save's 1 to 100 check still refuses it with the same warning. The license branch is untouched: a typed 6 under a low license state still opens the license prompt and saves nothing. The filter only decides which characters reach the box and has no influence on any later decision.

The summary comment on InitializeComponent currently explains that MaxLength 3 still admits values up to 999 and that Save enforces the range. That stays true. I will extend it to say that all four boxes also filter keystrokes to digits, and that text assigned in code is not filtered. That second point is the reason the seeded and license strings survive.

The wiring is one line per box, placed in each box's block in InitializeComponent next to its TextAlign assignment. That follows the file's habit of hooking events there, as with btnSave.Click and Load. Each of the four blocks gets a KeyPress subscription to the same handler. The handler itself goes with the other private members, just before Dispose. It gets a short summary comment in the style of the existing ones, explaining why control characters pass and why paste is left to Save.

I add no new strings. The handler shows nothing and only swallows the key, so no table lookup is needed and no new text has to be invented. No imports change either: KeyPressEventArgs lives in System.Windows.Forms, which the file already uses. Nothing outside the form is affected. The handler is private, and the names of the fields, the form and the public WebBroClass properties used elsewhere for the page HTML and URL remain exactly as they are.

For testing, I would pin down several cases. Digits and Backspace are accepted in every box. Letters, a minus sign, a decimal point and a space are rejected in every box. Ctrl+V still pastes, and a pasted "abc" into a delay box is still caught by Save, which focuses and selects the box. The text shown on load, including the fixed string under the license condition, appears unchanged. A full-width or Arabic-Indic digit typed from an input method should also be rejected, which is the reason for the explicit ASCII range.

A last edge case is Enter. It is a control character and passes the filter, just as it reaches the box today. The form sets no AcceptButton, so Enter keeps doing what it does now in a single-line box, and the filter adds no new keyboard behaviour beyond rejecting non-digit characters.

@@ -112,7 +112,9 @@
 				}
 			}
 			// These lines run only after every delay has parsed, so these Parse calls do not
-			// throw. Delays have no range check, so zero or negative values are stored as typed.
+			// throw. Delays have no range check, so zero is stored as typed. Typing allows digits
+			// only, but pasted text can still carry a sign, and a pasted negative value is stored
+			// as given.
 			ConfigIni.TBPageDelayed = int.Parse(txtTaobaoDelay.Text);
 			ConfigIni.TMPageDelayed = int.Parse(txtTmallDelay.Text);
 			ConfigIni.AlibabaPageDelayed = int.Parse(txtAlibabaDelay.Text);
@@ -138,6 +140,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets only ASCII digits and control characters reach the numeric boxes. Control
+		/// characters cover Backspace and the clipboard shortcuts, so pasted text is not filtered
+		/// here and is still checked by Save. Text assigned in code raises no KeyPress and is
+		/// left as it is.
+		/// </summary>
+		private void numericBox_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (char.IsControl(e.KeyChar) || (e.KeyChar >= '0' && e.KeyChar <= '9'))
+			{
+				return;
+			}
+			e.Handled = true;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -149,7 +166,9 @@
 
 		/// <summary>
 		/// MaxLength 3 limits typing to three characters, which still admits values up to 999.
-		/// Save's 1–100 check is what enforces the range.
+		/// Save's 1–100 check is what enforces the range. All four numeric boxes also filter
+		/// keystrokes to digits through numericBox_KeyPress; text assigned here and in
+		/// Setting_Load is not filtered.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -169,6 +188,7 @@
 			txtTaobaoDelay.TabIndex = 0;
 			txtTaobaoDelay.Text = StringTable.Lookup.ctxNYoxrls(7016);
 			txtTaobaoDelay.TextAlign = HorizontalAlignment.Center;
+			txtTaobaoDelay.KeyPress += numericBox_KeyPress;
 			lblTip.AutoSize = true;
 			lblTip.Location = new Point(34, 27);
 			lblTip.Name = StringTable.Lookup.ctxNYoxrls(1202);
@@ -181,12 +201,14 @@
 			txtTmallDelay.TabIndex = 2;
 			txtTmallDelay.Text = StringTable.Lookup.ctxNYoxrls(7016);
 			txtTmallDelay.TextAlign = HorizontalAlignment.Center;
+			txtTmallDelay.KeyPress += numericBox_KeyPress;
 			txtAlibabaDelay.Location = new Point(151, 119);
 			txtAlibabaDelay.Name = StringTable.Lookup.ctxNYoxrls(1480);
 			txtAlibabaDelay.Size = new Size(100, 21);
 			txtAlibabaDelay.TabIndex = 3;
 			txtAlibabaDelay.Text = StringTable.Lookup.ctxNYoxrls(7016);
 			txtAlibabaDelay.TextAlign = HorizontalAlignment.Center;
+			txtAlibabaDelay.KeyPress += numericBox_KeyPress;
 			groupBox.Controls.Add(txtSearchPage);
 			groupBox.Controls.Add(txtAlibabaDelay);
 			groupBox.Controls.Add(txtTaobaoDelay);
@@ -218,6 +240,7 @@
 			txtSearchPage.TabIndex = 4;
 			txtSearchPage.Text = StringTable.Lookup.ctxNYoxrls(7010);
 			txtSearchPage.TextAlign = HorizontalAlignment.Center;
+			txtSearchPage.KeyPress += numericBox_KeyPress;
 			AutoScaleDimensions = new SizeF(6f, 12f);
 			AutoScaleMode = AutoScaleMode.Font;
 			ClientSize = new Size(350, 251);
